Registering a prospect splits the visitor's full name on single spaces, so stray whitespace corrupts the result. A trailing space, as in "Juan Perez ", leaves the paternal surname empty. A leading space pads the given names. Tabs are not treated as separators. Names should be split on real words only, whatever whitespace surrounds them, and the full name should be sent in the same cleaned form.

SaveProspectoBam takes the full name from _data.nombre and calls Split(' '). That split keeps an empty entry for every extra space, so the word count it branches on counts blanks as words. For "Juan Perez " the array is ["Juan", "Perez", ""]. Length is 3, so apepat becomes "", apemat becomes "Perez" and nombre becomes "Juan". For " Juan Perez Lopez" the array has four entries, the first of them empty. nombre comes out as " Juan " with a leading space, apemat as "Perez" and apepat as "Lopez". A tab between words is not split at all. The NombreCompleto field is sent exactly as typed, so the stored full name also keeps the stray whitespace. Names from a web form pick up this kind of whitespace easily, from a trailing space, a double space or a paste.

I want the split to see only real words. String.Split with a null separator array breaks on every whitespace character. StringSplitOptions.RemoveEmptyEntries drops the empty pieces left by leading, trailing and repeated whitespace. Once the array has no blanks, the existing branches for two, three and more than three words work unchanged. I considered trimming the string first and keeping Split(' '). That fixes the ends but still turns a double space in the middle into an empty word, and it ignores tabs. So the option-based split is the complete fix. To keep NombreCompleto consistent with the parts, I rebuild it as the words joined by single spaces and send that instead of the raw _data.nombre. The JSON is still written through JsonConvert.ToString with the single-quote delimiter, so apostrophes stay escaped.

Some existing behaviour stays as it is. A null name still throws when Split is called, as it does now. The more-than-three-words branch still appends a space after each given name, so "A B C D" still yields "A B ", as the summary documents. I am not touching the lada and tel lines. SendEmail and SaveContacto also use the name, but their raw use is not a splitting problem, so I leave them.

There is one visible shift. "Juan " used to produce two entries and therefore nombre "Juan" with an empty apepat. Now it is a single word, so all three parts stay empty and only NombreCompleto carries "Juan". That matches the documented one-word rule. A name made only of spaces now gives no words and an empty NombreCompleto. Before, it gave a few empty parts and the blank string. I need to update the summary comment so that it describes whitespace-based splitting and the normalised full name.

A test should pin down a few cases. " Juan  Perez  Lopez " should give nombre "Juan", apemat "Perez", apepat "Lopez" and NombreCompleto "Juan Perez Lopez". "Juan\tPerez" should give nombre "Juan" and apepat "Perez". "A B C D" should still give "A B " as nombre. A well-formed "Juan Perez" must produce exactly the same JSON as before.

@@ -73,14 +73,20 @@
         }
 
         /// <summary>
-        /// Splits the full name on single spaces. With two words, "A B" gives nombre A and apepat
-        /// B. With three, "A B C" gives nombre A, apemat B and apepat C. With more, the last two
-        /// are apepat and apemat and the rest become nombre, each word followed by a space, so "A B
-        /// C D" gives "A B ". One word leaves all three empty; only NombreCompleto carries it.
+        /// Splits the full name into words on any run of whitespace, so leading, trailing and
+        /// repeated spaces or tabs never count as words. With two words, "A B" gives nombre A and
+        /// apepat B. With three, "A B C" gives nombre A, apemat B and apepat C. With more, the last
+        /// two are apepat and apemat and the rest become nombre, each word followed by a space, so
+        /// "A B C D" gives "A B ". One word, or none, leaves all three empty; only NombreCompleto
+        /// carries it. NombreCompleto is sent as the words joined by single spaces, so " A  B "
+        /// is sent as "A B".
         /// </summary>
         public static string SaveProspectoBam(JsonData _data)
         {
-            string[] nombres = _data.nombre.Split(' ');
+            // A null separator splits on every whitespace character, and RemoveEmptyEntries drops
+            // the empty strings that leading, trailing or doubled whitespace would otherwise leave.
+            string[] nombres = _data.nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string nombreCompleto = string.Join(" ", nombres);
             string nombre = string.Empty;
             string apepat = string.Empty;
             string apemat = string.Empty;
@@ -108,7 +114,7 @@
             
             // Builds single-quoted JSON. JsonConvert.ToString with '\'' quotes each user value and
             // escapes that delimiter, so apostrophes in names stay inside their strings.
-            string json = "{'data':{'Apellido_Paterno':" + JsonConvert.ToString(apepat, '\'') + ",'Apellido_Materno':" + JsonConvert.ToString(apemat, '\'') + ",'Nombres':" + JsonConvert.ToString(nombre, '\'') + ",'Correo_Electronico':" + JsonConvert.ToString(_data.correo, '\'') + ",'Correo_Electronico_adicional':'','Usuario_Alta':'" + user + "','ClaveOrigen':'ME','ComoSeEntero':" + JsonConvert.ToString(_data.comoEnterasteId, '\'') + ",'NombreCompleto':" + JsonConvert.ToString(_data.nombre, '\'') + "}}";
+            string json = "{'data':{'Apellido_Paterno':" + JsonConvert.ToString(apepat, '\'') + ",'Apellido_Materno':" + JsonConvert.ToString(apemat, '\'') + ",'Nombres':" + JsonConvert.ToString(nombre, '\'') + ",'Correo_Electronico':" + JsonConvert.ToString(_data.correo, '\'') + ",'Correo_Electronico_adicional':'','Usuario_Alta':'" + user + "','ClaveOrigen':'ME','ComoSeEntero':" + JsonConvert.ToString(_data.comoEnterasteId, '\'') + ",'NombreCompleto':" + JsonConvert.ToString(nombreCompleto, '\'') + "}}";
             string _UrlProspecto = UrlApiEvtato + "Prospecto/Prospecto_Altas";
             string result = POST(_UrlProspecto, json);
             JObject objJson = JObject.Parse(result);
